A sound made for a test scene can only ever hold one clip. The game's audio events hold their variants by name, so a scene that needs one sound with several interchangeable clips has to be assembled by hand. Let a scene ask for a storage or an event with several named blank clips, all looped or all not. Existing one-clip calls must keep working as they are.

SoundEvent builds exactly one AudioEventVariant, gives it a blank clip and a loop flag, and stores it in audioEvent.Entries under the clip name. Sound adds an AudioStorage to the owner and puts that event in its _audioDatabase field. Entries is keyed by name, so the event can already hold more than one variant; only the helper's signature limits it to one. Whoever wants a sound with alternatives must write to Entries and repeat the private-field setup of the variant, which is the work these helpers are there to hide.

I add an overload of each method that takes the loop flag first and then any number of clip names. Turning clipName itself into a params array would not do: loop is an optional argument after it, and scenes already pass calls such as "FurnaceWorking", true in that order. With the flag ahead of the names, the argument after the owner, or the first one for SoundEvent, is a bool in one form and a string in the other, so the compiler can never confuse them. A separate method that adds a variant to an existing event would also work, but a storage's event sits in a field set by name, so callers of Sound would have to dig it out again.

The one-clip forms become one-line forwards, as Data already does for its generic version, and the building of a variant moves into a private helper, so there is one place that knows _clip and _loop. SoundEvent("PressCoverClosed") gives one entry today, keyed PressCoverClosed, with a 4410-sample clip at 44100 Hz and no loop; through the forward it gives the same. SoundEvent(false, "StepA", "StepB") does not compile today and will give one event with two entries, StepA and StepB, each with its own blank clip of that name.

The names are keys, so passing the same one twice leaves a single entry, the later variant replacing the earlier. I say in the comment that names have to differ and leave it there, since this is scene-building code and a repeated name is a slip in the scene. A call with no names yields an event with empty Entries; that follows naturally from the loop, and I see no reason to forbid a silent sound. One flag covers all variants, because a sound mixing looped and unlooped clips seems an unlikely need.

A test should pin down that two names give two entries under those keys, that each variant carries its own name and the requested loop value, and that the one-clip call still gives exactly one. How the game chooses among several variants when it plays a storage is its own matter, probably by name or at random, and still has to be checked before a scene relies on a particular clip being heard.

@@ -78,22 +78,40 @@
     /// <summary>
     /// An audio storage with one variant of a blank clip of that name.
     /// </summary>
-    public static AudioStorage Sound(GameObject owner, string clipName, bool loop = false)
+    public static AudioStorage Sound(GameObject owner, string clipName, bool loop = false) => Sound(owner, loop, clipName);
+
+    /// <summary>
+    /// An audio storage with one variant per name, each of a blank clip of that name, all looped
+    /// or none.
+    /// </summary>
+    public static AudioStorage Sound(GameObject owner, bool loop, params string[] clipNames)
     {
         AudioStorage storage = owner.AddComponent<AudioStorage>();
-        FactoryScene.Set(storage, "_audioDatabase", SoundEvent(clipName, loop));
+        FactoryScene.Set(storage, "_audioDatabase", SoundEvent(loop, clipNames));
         return storage;
     }
 
     /// <summary>An audio event asset with one variant of a blank clip of that name, looped or not.</summary>
-    public static AudioEvent SoundEvent(string clipName, bool loop = false)
+    public static AudioEvent SoundEvent(string clipName, bool loop = false) => SoundEvent(loop, clipName);
+
+    /// <summary>
+    /// An audio event asset with one variant per name, each of a blank clip of that name, all
+    /// looped or none. The names have to differ: they are the variants' keys in the event.
+    /// </summary>
+    public static AudioEvent SoundEvent(bool loop, params string[] clipNames)
+    {
+        AudioEvent audioEvent = ScriptableObject.CreateInstance<AudioEvent>();
+        foreach (string clipName in clipNames)
+            audioEvent.Entries[clipName] = SoundVariant(clipName, loop);
+        return audioEvent;
+    }
+
+    private static AudioEventVariant SoundVariant(string clipName, bool loop)
     {
         AudioEventVariant variant = ScriptableObject.CreateInstance<AudioEventVariant>();
         variant.name = clipName;
         FactoryScene.Set(variant, "_clip", AudioClip.Create(clipName, 4410, 1, 44100, false));
         FactoryScene.Set(variant, "_loop", loop);
-        AudioEvent audioEvent = ScriptableObject.CreateInstance<AudioEvent>();
-        audioEvent.Entries[clipName] = variant;
-        return audioEvent;
+        return variant;
     }
 }
